When a passive launcher ends, it always sets the user unit's damage reduction to 0. That is wrong whenever passives overlap. A reduction passive still running loses its guard when an earlier one ends. An invulnerability passive, or a launcher that applied nothing because the game was not playing, also wipes a reduction it never set. The wanted behaviour is that an ending launcher only undoes what it put in place. If other reduction passives are still running for the same unit, the newest of them applies. The value returns to 0 only when none is left.

Today Start handles the guard in two ways. A guard of exactly 1 extends the invulnerability window in fUnBeatableFinalShot. Any other positive guard overwrites player.pPlayerInfo.fDamageReduce with fGuardPercent. OnDestroy then fetches the user unit and sets fDamageReduce to 0f without any condition. It does not know whether this launcher set a reduction, whether it set the invulnerability window instead, or whether Start returned early, because the event state was not playing, because the passive's iIndex read 0, or because there was no user unit. So every launcher that ends clears the reduction, whatever it did itself.

That breaks overlapping passives. Take A with a guard of 0.3, started at t=0 with fDuration 10, and B with 0.5 started at t=5 with fDuration 10. The launchers are created with fDuration as their duration time, so A ends around t=10 and B around t=15. With the present lines the reduction reads 0.3, then 0.5 from t=5, then 0 from t=10, although B still runs for five more seconds. A second case: A runs and an invulnerability passive C starts at t=2 with fDuration 3. C never touches fDamageReduce, but its OnDestroy at t=5 still sets it to 0, and A's guard is gone for the rest of its time.

The cause is that nothing records which launcher put which reduction in force, so the end of a launcher cannot tell what to undo. I want each launcher to remember what it applied, and I want the launchers to share the set of reductions currently in force. Then an ending launcher can restore the right value instead of guessing 0.

I first considered keeping only a per-launcher check: on destroy, reset to 0 only if fDamageReduce still equals the value this launcher set. That fixes C and fixes A ending while B is newest. It fails when B ends first: the value is 0.5, which matches B, so it drops to 0 while A still runs with 0.3. I also considered restoring the value that was in force before this launcher started. That fails the other way. If A ends first and B later restores the 0.3 it saw, the stale 0.3 then stays forever. A small ordered record of the launchers in force avoids both problems.

So the class gains a static list of launchers whose reduction is in force, oldest first. Each launcher also gets two fields: the percent it applied and the unit it applied it to. The guard's else branch keeps its direct assignment of fDamageReduce, which keeps "newest wins" at start time exactly as today, and then registers the launcher at the end of the list. Registering removes the launcher first, so a launcher whose Start somehow runs twice moves to the end instead of appearing twice.

OnDestroy starts by removing the launcher from that list. If it was not there, it returns without touching fDamageReduce. That covers invulnerability passives, passives with no guard, and launchers whose Start returned early. When it was there, OnDestroy fetches the user unit as before and still returns if there is none. It also returns if the unit it recorded is not the current user unit. Then it sets fDamageReduce to the percent of the newest remaining launcher for that unit, or 0 when none remains.

For the owner I use the unit object returned by GetUserUnit rather than pPlayerInfo. The unit is compared with null in both methods, so it is a reference type, and object.ReferenceEquals on it is meaningful. pPlayerInfo could in principle be a value type, and then reference comparison would silently never match. The field is typed object because it is only ever compared, never used.

Stale entries need a decision. If the user unit is replaced while launchers of the old unit are still recorded, those entries must not leak into the new unit's value. The lookup of the current reduction walks the list from the end and drops every entry whose owner is not the unit asked about. An old launcher's later OnDestroy then finds itself absent and returns without doing anything. If a launcher for the old unit ends after the replacement, the owner check keeps it from writing into the new unit's info. Previously it would have zeroed the new unit's reduction too.

With the new lines, the first example reads 0.3, then 0.5 from t=5, and stays 0.5 at t=10 because B is the newest remaining entry. It returns to 0 at t=15. If B were instead cut short and ended first, A's 0.3 comes back until A ends. In the second example C's end leaves 0.3 in place, and A's own end brings the value to 0.

There is one visible behaviour change beyond the bug. Launchers that applied no reduction no longer clear fDamageReduce when they end. If anything outside passives sets fDamageReduce and relied on any passive's end to clear it, that value now persists until a reduction passive ends for the same unit. Passives are probably the only writer of this field, but that still has to be checked. The invulnerability branch is unchanged: it still only extends fUnBeatableFinalShot, and that window still expires by time.

Two callers create these launchers, each with Time.time, the passive's fDuration and its iIndex. The constructor signature stays as it is. The constructor only initialises the new fields, so those calls compile and behave as before. The static list lives as long as the domain. An entry is left behind only if a launcher is discarded without OnDestroy, and the owner filter removes such an entry as soon as another unit's reduction is looked up.

Comments that the change makes false need mending: the header's claim that OnDestroy sets the reduction back to 0, the else branch's note about OnDestroy, and OnDestroy's own remark that the value is cleared whichever guard Start set. The file needs System.Collections.Generic for the list, so the import joins UnityEngine. I also note in the invulnerability comment that this branch records nothing.

A test should pin down these cases. Two overlapping reductions ending in either order must each leave the other's value until both are gone. An invulnerability launcher, and a launcher started outside the playing state, must leave an existing reduction untouched when they end. A launcher ending after the user unit was replaced must not change the new unit's fDamageReduce.

@@ -3,18 +3,31 @@
  * while the event state is playing. In order, it plays the invoke effect, sets a guard (an
  * invulnerability window or a damage reduction), adds charge to the active equipped skill, queues
  * a comment, plays a sound, and shows a special effect chosen by invoke type. Temporary visuals
- * are passed to CTriggerSetUseVisual triggers that start when each visual's time is up. OnDestroy
- * sets the damage reduction back to 0.
+ * are passed to CTriggerSetUseVisual triggers that start when each visual's time is up. A damage
+ * reduction stays in force until its launcher is destroyed. When several overlap, the newest one
+ * still running applies, and the reduction returns to 0 once none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CTriggerPassiveLauncher : CTrigger
 {
     private int m_iIndex;
 
+    // Launchers whose damage reduction is currently in force, oldest first. The newest one that is
+    // still running for the user unit decides its fDamageReduce.
+    private static readonly List<CTriggerPassiveLauncher> s_lstActiveGuards = new List<CTriggerPassiveLauncher>();
+
+    // The damage reduction this launcher put in force, and the unit it was put on. Both stay unset
+    // when Start applies no damage reduction.
+    private float m_fGuardPercent;
+    private object m_pGuardOwner;
+
     public CTriggerPassiveLauncher(float fStartTime, float fDurationTime, int iIndex) : base(fStartTime, fDurationTime, iIndex)
     {
         m_iIndex = iIndex;
+        m_fGuardPercent = 0f;
+        m_pGuardOwner = null;
     }
 
     public override void Start()
@@ -72,7 +85,8 @@
         {
             // A guard of exactly 1 means an invulnerability window ending at Time.time +
             // fDuration. The window is only ever extended: a window that already ends later is
-            // kept.
+            // kept. It is not recorded as a damage reduction, so the end of this launcher leaves
+            // fDamageReduce alone.
             if (passive.fGuardPercent == 1f)
             {
                 float fUnBeatableFinalShot = Time.time + passive.fDuration;
@@ -83,9 +97,12 @@
             }
             else
             {
-                // Any other positive guard replaces the current damage reduction. OnDestroy sets
-                // it back to 0.
+                // Any other positive guard replaces the current damage reduction and is recorded
+                // as the newest one in force. When a launcher ends, the newest one still running
+                // for the same unit takes over again, and the reduction only returns to 0 once
+                // none is left.
                 player.pPlayerInfo.fDamageReduce = passive.fGuardPercent;
+                RegisterGuard(player, passive.fGuardPercent);
             }
         }
 
@@ -166,6 +183,13 @@
 
     public override void OnDestroy()
     {
+        // Only a launcher whose Start put a damage reduction in force changes it when it ends.
+        bool bHadGuard = s_lstActiveGuards.Remove(this);
+        if (!bHadGuard)
+        {
+            return;
+        }
+
         CUnitManager unitManager = Manager(CManager.EManagerID.MI_UNIT_MANAGER) as CUnitManager;
         var player = unitManager.GetUserUnit();
         if (player == null)
@@ -173,13 +197,50 @@
             return;
         }
 
-        // This is cleared whichever guard Start set. An invulnerability window set in
-        // fUnBeatableFinalShot is left to expire by time.
-        player.pPlayerInfo.fDamageReduce = 0f;
+        // A reduction recorded for a user unit that has since been replaced is not carried over.
+        if (!object.ReferenceEquals(m_pGuardOwner, player))
+        {
+            return;
+        }
+
+        // The newest launcher still running for this unit takes over, or the reduction returns to
+        // 0. An invulnerability window set in fUnBeatableFinalShot is left to expire by time.
+        player.pPlayerInfo.fDamageReduce = CurrentGuard(player);
+        m_pGuardOwner = null;
     }
 
     public override void Update()
     {
 
     }
+
+    // Puts this launcher at the end of the damage reductions in force, as the newest one for
+    // pOwner. A launcher started again moves to the end instead of appearing twice.
+    private void RegisterGuard(object pOwner, float fGuardPercent)
+    {
+        s_lstActiveGuards.Remove(this);
+        m_pGuardOwner = pOwner;
+        m_fGuardPercent = fGuardPercent;
+        s_lstActiveGuards.Add(this);
+    }
+
+    // Returns the damage reduction of the newest launcher still in force for pOwner, or 0 when
+    // there is none. Entries recorded for another owner belong to a user unit that has been
+    // replaced, and they are dropped on the way.
+    private static float CurrentGuard(object pOwner)
+    {
+        for (int i = s_lstActiveGuards.Count - 1; i >= 0; i--)
+        {
+            if (!object.ReferenceEquals(s_lstActiveGuards[i].m_pGuardOwner, pOwner))
+            {
+                s_lstActiveGuards.RemoveAt(i);
+            }
+        }
+
+        if (s_lstActiveGuards.Count == 0)
+        {
+            return 0f;
+        }
+        return s_lstActiveGuards[s_lstActiveGuards.Count - 1].m_fGuardPercent;
+    }
 }
